The cleanup code for the test rows names every table twice per statement, so the condition that decides which rows go is buried in repetition. Make each cleanup statement state its table and condition once. It must still delete exactly the same rows, in the same order.

Apagar queues deletions for six tables, and every statement has the shape dc.X.DeleteAllOnSubmit(dc.X.Where(...)). The table name appears at both ends of a long line, while the only parts that matter to a reader are which table it is and which rows are chosen. The names are also close to each other: sig_diariotrechosecaos, sig_diariotrechocombsecaos and sig_diariotrechocombs differ by a few letters, so checking that both halves agree takes more attention than it deserves.

I want one small generic helper that receives the table and the filter and does the pairing itself. Collecting the tables in a list and looping does not fit, because each has its own row type and the audit table filters on descricao rather than seqvoodia. Local variables for the queries would still leave each table named twice. A helper typed on Table<T> lets the compiler infer the row type from the first argument, so the calls stay short and carry no explicit type arguments.

The filter parameter has to be an Expression<Func<T, bool>>, not a plain Func<T, bool>. With a plain delegate, Where would bind to the in-memory version, which reads the whole table before filtering; with the expression the condition still goes to the database. The class constraint is there because Table<T> demands it. This needs imports for System.Data.Linq and System.Linq.Expressions; the test project probably references the former's assembly already, since the data context appears to be LINQ to SQL.

If seqVooDia is 900000123, the first statement today queues the sig_diariotrechosecaos rows whose seqvoodia is 900000123, and the audit statement queues those whose descricao starts with "[seqvoodia:900000123 ". Under the new lines both select the same rows, the six calls keep their order, and the single SubmitChanges still follows them. No new test case is needed for that; what should hold is that none of the six filters matches a row after cleanup.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using OBVARIX.BL;
 using OBVARIX.DataLinqLayer;
 using Xunit;
@@ -60,15 +62,20 @@
             }
         }
 
+        private static void ApagarLinhas<T>(Table<T> tabela, Expression<Func<T, bool>> filtro) where T : class
+        {
+            tabela.DeleteAllOnSubmit(tabela.Where(filtro));
+        }
+
         private void Apagar(OBVARIXDataContext dc)
         {
-            dc.sig_diariotrechosecaos.DeleteAllOnSubmit(dc.sig_diariotrechosecaos.Where(s => s.seqvoodia == seqVooDia));
-            dc.sig_diariotrechocombsecaos.DeleteAllOnSubmit(dc.sig_diariotrechocombsecaos.Where(s => s.seqvoodia == seqVooDia));
-            dc.sig_diariotrechocombs.DeleteAllOnSubmit(dc.sig_diariotrechocombs.Where(c => c.seqvoodia == seqVooDia));
-            dc.sig_diariotrechos.DeleteAllOnSubmit(dc.sig_diariotrechos.Where(t => t.seqvoodia == seqVooDia));
-            dc.sig_diariovoos.DeleteAllOnSubmit(dc.sig_diariovoos.Where(v => v.seqvoodia == seqVooDia));
+            ApagarLinhas(dc.sig_diariotrechosecaos, s => s.seqvoodia == seqVooDia);
+            ApagarLinhas(dc.sig_diariotrechocombsecaos, s => s.seqvoodia == seqVooDia);
+            ApagarLinhas(dc.sig_diariotrechocombs, c => c.seqvoodia == seqVooDia);
+            ApagarLinhas(dc.sig_diariotrechos, t => t.seqvoodia == seqVooDia);
+            ApagarLinhas(dc.sig_diariovoos, v => v.seqvoodia == seqVooDia);
             string chave = "[seqvoodia:" + seqVooDia + " ";
-            dc.sig_auditorias.DeleteAllOnSubmit(dc.sig_auditorias.Where(a => a.descricao.StartsWith(chave)));
+            ApagarLinhas(dc.sig_auditorias, a => a.descricao.StartsWith(chave));
             dc.SubmitChanges();
         }
 
